The moderation queue can't be worked through properly. GetCheckPost returns at most 2000 posts with status 0, and in no defined order. Once the backlog grows past that, moderators can't tell how many posts are waiting, can't reach the rest, and may see a different subset on every call. Approving or rejecting is also one post per round trip.

What's wanted:
- The existing list comes back in a stable order, oldest post first.
- There is a paged way to walk the whole queue, filling total pages and rows like the topic listing does.
- There is a way to get the pending total on its own.
- Many posts can be given a status at once.

GetCheckPost runs "select top 2000 * from bbsPost with(nolock) where status=0". The statement has no order by. With fewer than 2000 waiting posts, the caller gets all of them but in whatever order SQL Server produces. With more than 2000, it gets an arbitrary 2000, and nothing tells the caller that more exist. UpdatePostStatus is the only way to move a post out of that set, and it handles one id per statement. A moderator clearing a large backlog is therefore stuck in two ways. They can't see how big the backlog is or reach beyond the first slice. Each decision also costs a separate update.

The fix is in this class because it already owns both halves of the queue: the status-0 filter and the status update. I will pull the shared text "from bbsPost with(nolock) where status=0" into a private constant, PendingFilter. The full list, the new page query and the new count then cannot drift apart. The 2000 cap becomes a private constant too, with the same value, so the existing method still returns at most 2000 rows.

For the existing parameterless GetCheckPost, the only change is "order by id". Ids are probably assigned in insertion order, so this gives the oldest waiting posts first. It also makes the 2000-row slice the same on every call while the data is unchanged. Callers still get a DataRowCollection of at most 2000 rows with every column, exactly as before. The only difference they can notice is that the order is now defined. The nolock hint stays, so uncommitted rows can still show up. I will keep the comment's warning about that and replace its sentence about undefined selection.

For paging, the code suggests imitating GetPostsByTopicID with a stored procedure taking @currentpage, @pagesize and output @allpage and @allrow. That would need a new procedure on the server. This class already runs plain text SQL for both status queries, so I will stay with text. Nothing has to be deployed to the database, and the filter stays in one place. The new GetCheckPost(currentPage, pageSize, ref pages, ref count) overload keeps the same shape and parameter order as the topic listing, so a moderation page can be written like the topic page.

The page query has to run on older SQL Server as well, so I avoid ROW_NUMBER and OFFSET. The first page is just "top pageSize ... order by id". For later pages I take the largest id among the first skip pending rows, found with a "select top skip id ... order by id" derived table. I then ask for the next pageSize pending rows with a greater id. Since TOP can't take a variable on older servers, both numbers are put into the text. They are ints that this method has already range-checked, the same way UpdatePostStatus already joins its ints into SQL.

Here is an example. Say the pending posts have ids 3, 7, 8, 12 and 20. Today GetCheckPost returns all five in an unspecified order, and there is no page-two concept at all. With the new overload, page 2 of size 2 gives skip = 2. The derived table picks ids 3 and 7, its max is 7, and the outer query returns 8 and 12. count is set to 5, and pages is set to (5 + 2 − 1) / 2 = 3. The parameterless call now returns 3, 7, 8, 12, 20 in that order.

Next, the edge cases. If pageSize is zero or negative, page sizing has no meaning and the page count would divide by zero, so I throw ArgumentOutOfRangeException naming pageSize. A currentPage below 1 is treated as 1. I don't throw for it, because a page number of 0 typically comes from a grid that hasn't been initialised yet. A page past the end must come back empty, not fail. I compute skip as a long, so a huge currentPage times pageSize cannot overflow. I then cap it at count. In the example, page 9 of size 2 gives skip = 16, which is capped to 5. The derived table takes all five ids, its max is 20, and "id > 20" returns an empty collection, while pages stays 3 and count stays 5. When there are no pending posts, count is 0, pages is 0 and skip is 0, so the plain top query returns an empty table. The page count is computed in long arithmetic as well, so a very large pageSize cannot overflow the sum.

Unlike GetPostsByTopicID, which leaves pages and count untouched when the procedure's outputs are NULL, the new overload always assigns both, because it computes them itself. The count and the page come from two separate statements under nolock. A post approved or added between them can make count differ by one from what the page shows. For a moderation view that is acceptable, and it matches the dirty-read behaviour the class already accepts.

GetCheckPostCount is the count half on its own and is public, so a dashboard can show the backlog size without fetching rows. It builds a text SqlCommand the same way the stored-procedure methods build theirs. It hands the command to the data-access object's ExecuteScalar, which this class already uses for inserts, and converts the result with Convert.ToInt32. Count(*) never returns NULL, so no DBNull check is needed.

For bulk status changes I add UpdatePostStatus(int[] postIDs, int status) beside the single-id version, which stays exactly as it is. It builds "update bbspost set status=… where id in (…)" with a StringBuilder, which needs using System.Text. The id list could be long, so it is sent in chunks of StatusBatchSize, 500 ids per statement, which keeps each statement a reasonable size. For example, ids {4, 9} with status 1 become one statement, "update bbspost set status=1 where id in (4,9)". 1200 ids become three statements of 500, 500 and 200 ids. The chunks are not wrapped in a transaction. If a later chunk fails, earlier chunks stay applied and the exception reaches the caller, like every other method here. A null or empty array does nothing. Duplicate ids are harmless in an IN list.

The file header describes GetCheckPost as returning up to 2000 rows and the update as single-id, and the UpdatePostStatus comment names only GetCheckPost. I will reword them for the ordering, the paged overload, the count and the batch update. The sentence saying that any non-zero status removes a post from the queue is still true, and it now applies to the paged view and the count as well.

Nothing the topic pages, the delete page or the forum tests call is touched. NewPost, DeletePost, GetPostsByTopicID, UpdatePostTime and UpdatePostUser keep their signatures and bodies. A test should insert a handful of posts and pin down several things. The parameterless call returns them in ascending id order. Paging with size 2 gives the expected ids on each page, the right pages and count, and an empty last-plus-one page. A zero page size throws. A batch status update of two ids drops exactly those two from both the count and the list. The single-id update should keep working unchanged.

@@ -3,12 +3,14 @@
  * while the status queries use text SQL, and everything runs through the data-access object from
  * DataAccessFactory. The class keeps no state of its own. The paged listing returns rows and fills
  * the total page and row counts through ref arguments. GetCheckPost lists up to 2000 posts whose
- * status is 0, and UpdatePostStatus sets a post's status by ID, which decides whether the post
- * appears in that list.
+ * status is 0, lowest ID first; its paged overload walks every such post and fills the same page
+ * and row counts, and GetCheckPostCount returns how many are waiting. UpdatePostStatus sets the
+ * status of one post or of a batch of IDs, which decides whether the posts appear in that list.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Telnera.Com.DataAccess;
 
 namespace Telnera.Promotion.DataManager
@@ -18,6 +20,13 @@
     /// </summary>
     public class BBSPostManager
     {
+        // Shared by every query over posts that still wait for a status decision.
+        private const string PendingFilter = "from bbsPost with(nolock) where status=0";
+        // Most rows the unpaged GetCheckPost returns.
+        private const int CheckPostLimit = 2000;
+        // Most IDs joined into one update statement by the batch UpdatePostStatus.
+        private const int StatusBatchSize = 500;
+
         public BBSPostManager()
         {
         }
@@ -131,14 +140,67 @@
             DataAccessFactory.GetDataAccess().ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// 获得待审核的帖子
+        /// </summary>
         public static DataRowCollection GetCheckPost()
         {
             // with(nolock) reads without waiting for locks held by writers, so rows that are not
-            // yet committed can appear. There is no order by, so when more than 2000 posts have
-            // status 0, which ones come back is not defined.
-            string sql = "select top 2000 * from bbsPost with(nolock) where status=0";
+            // yet committed can appear. Rows come back by ascending ID, so when more than 2000
+            // posts have status 0 the 2000 lowest IDs are returned; use the paged overload to
+            // reach the rest.
+            string sql = "select top " + CheckPostLimit + " * " + PendingFilter + " order by id";
             DataSet ds = DataAccessFactory.GetDataAccess().ExecuteDataSet(sql, CommandType.Text, null);
             return ds.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// 按页获得待审核的帖子
+        /// </summary>
+        /// <param name="currentPage">当前得到第几页的数据</param>
+        /// <param name="pageSize">每页显示记录条数</param>
+        /// <param name="pages">返回总共的页数</param>
+        /// <param name="count">返回总共的记录条数</param>
+        public static DataRowCollection GetCheckPost(int currentPage, int pageSize, ref int pages, ref int count)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (currentPage < 1)
+                currentPage = 1;
+
+            // Unlike GetPostsByTopicID, both totals are always assigned. The count and the page
+            // are read separately under nolock, so they may differ slightly while posts change.
+            count = GetCheckPostCount();
+            pages = (int)(((long)count + pageSize - 1) / pageSize);
+
+            // Rows before the page are skipped by ID, which works without ROW_NUMBER. Capping
+            // skip at count keeps the number small and makes pages past the end come back empty.
+            long skip = (long)(currentPage - 1) * pageSize;
+            if (skip > count)
+                skip = count;
+
+            string sql;
+            if (skip == 0)
+                sql = "select top " + pageSize + " * " + PendingFilter + " order by id";
+            else
+                sql = "select top " + pageSize + " * " + PendingFilter
+                    + " and id>(select max(id) from (select top " + skip + " id " + PendingFilter + " order by id) t)"
+                    + " order by id";
+            DataSet ds = DataAccessFactory.GetDataAccess().ExecuteDataSet(sql, CommandType.Text, null);
+            return ds.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// 获得待审核帖子的总数
+        /// </summary>
+        public static int GetCheckPostCount()
+        {
+            SqlConnection conn = new SqlConnection(DataAccessFactory.GetDataAccess().ConnectionString);
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = "select count(*) " + PendingFilter;
+            cmd.CommandType = CommandType.Text;
+            return Convert.ToInt32(DataAccessFactory.GetDataAccess().ExecuteScalar(cmd));
         }
 
 		/// <summary>
@@ -164,9 +226,34 @@
         public static void UpdatePostStatus(int postID, int status)
         {
             // Both values are ints joined into the SQL. Setting any status other than 0 removes
-            // the post from what GetCheckPost returns.
+            // the post from what GetCheckPost and GetCheckPostCount return.
             string sql = "update bbspost set status=" + status + " where id=" + postID;
             DataAccessFactory.GetDataAccess().ExecuteNonQuery(sql, CommandType.Text, null);
         }
+
+        /// <summary>
+        /// 批量更新帖子的状态
+        /// </summary>
+        public static void UpdatePostStatus(int[] postIDs, int status)
+        {
+            // IDs are sent in statements of at most StatusBatchSize each. The statements are not
+            // one transaction: if a later one fails, earlier ones stay applied.
+            if (postIDs == null || postIDs.Length == 0)
+                return;
+            for (int start = 0; start < postIDs.Length; start += StatusBatchSize)
+            {
+                int end = Math.Min(start + StatusBatchSize, postIDs.Length);
+                StringBuilder sql = new StringBuilder();
+                sql.Append("update bbspost set status=").Append(status).Append(" where id in (");
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                        sql.Append(',');
+                    sql.Append(postIDs[i]);
+                }
+                sql.Append(')');
+                DataAccessFactory.GetDataAccess().ExecuteNonQuery(sql.ToString(), CommandType.Text, null);
+            }
+        }
     }
 }
